Fixed bridging can be set for only one color at a time but removed only for a whole palette. Clearing one color's fixed bridge therefore clears every other color's too, and bridging a whole palette to one color means looping by hand. Let the bridge color info utility do both at either level: one color or a whole palette. Existing calls must behave as they do now.

The two halves of this utility work at different levels. SetFixedBridgeColorInfo takes one Color and copies the four values of a BridgeColorInfo onto it. Removal walks palette.Colors and calls RemoveFixedValues on the AutoBridgeColorValues of each one, and that call sits inside the loop, so it cannot be used for a single color. The operation itself is per color already; only the way in is missing. Setting has the opposite gap: nothing beside the single-color setter applies one target across a palette.

I fill both gaps with two small public methods. SetAllFixedBridgeColors takes a palette and the color to bridge to, and RemoveFixedColorInfo takes one color. The palette-wide removal then calls the single-color one, so what counts as removing fixed bridging is stated once, and the comment about computed cached entries staying in place moves with the call it explains. Adding an optional color argument to the palette-wide removal would be awkward: a caller clearing one color would still have to supply a palette that plays no part, and changing an existing signature is riskier than adding a method.

For the palette-wide setter I build the bridge info once, before the loop, through CreateClosestColorBridgeInfo, and pass it to SetFixedBridgeColorInfo for each color. That is safe because the info is built from the target color alone, and the setter hands over its individual values, not the info object. Every color in the palette therefore ends up with the same description and bridged value as it would get from a single-color call with that target.

Take a palette with Red, Green and Blue, all with fixed bridges. Today, clearing Green through this class means running the loop, which clears Red and Blue as well. With RemoveFixedColorInfo(green), only Green loses its fixed entries and the other two keep theirs. In the other direction, SetAllFixedBridgeColors(palette, navy) gives all three colors a fixed bridge to navy in one call. An empty palette has nothing to visit, so setting does nothing to any color. If the target is itself in the palette, it gets bridged to itself; I leave that alone, since the single-color setter does not check for it either and the two should agree.

Tests should pin down that removing one color's fixed bridge leaves its neighbours' in place, that its computed entries survive, that the palette-wide removal still clears every color, and that the palette-wide setter gives each color the same values as the single-color path. One follow-up needs checking: consumers probably receive this class through its interface, in which case the two new methods have to be declared there before those consumers can call them. Until then they are reachable on the concrete class, and nothing existing changes its signature or result.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Sets fixed bridge color info for every color in the specified palette to the specified bridge to color.
+        /// </summary>
+        /// <param name="palette"></param>
+        /// <param name="bridgeToColor"></param>
+        public void SetAllFixedBridgeColors(Palette palette, Color bridgeToColor)
+        {
+            // The info depends only on the bridge to color, so it is created once for the whole palette.
+            var info = CreateClosestColorBridgeInfo(bridgeToColor);
+            foreach (var color in palette.Colors)
+            {
+                SetFixedBridgeColorInfo(color, info);
+            }
+        }
+
+        /// <summary>
         /// Removes all fixed bridging under the specified palette.
         /// </summary>
         /// <param name="palette"></param>
@@ -68,9 +83,18 @@
         {
             foreach (var color in palette.Colors)
             {
-                // Only the fixed entries are removed; computed cached entries stay in place.
-                color.AutoBridgeColorValues.RemoveFixedValues();
+                RemoveFixedColorInfo(color);
             }
+        }
+
+        /// <summary>
+        /// Removes the fixed bridging of the specified color, leaving other colors in its palette untouched.
+        /// </summary>
+        /// <param name="color"></param>
+        public void RemoveFixedColorInfo(Color color)
+        {
+            // Only the fixed entries are removed; computed cached entries stay in place.
+            color.AutoBridgeColorValues.RemoveFixedValues();
         }
     }
 }
